When an administrator account is added, the page reloads straight back to the list and says nothing. The operator cannot tell whether the account was created or under which role. The log entry reads only "尝试添加管理员,并操作成功", so it does not say which account was added or with what role. If no role was chosen, that is lost as well.

After a successful add, the reloaded page should show a one-time confirmation with the new account's name and role. The log entry should record the same name and role. An empty role should be spelled out, not left blank.

Today Button1_Click does its work in a fixed order. It checks that TextBox1 and TextBox2 are not empty and applies the existing name filter. It fills an almetra_cms_admin with the name, the password and DropDownList1.Text, calls insert_admin, writes a diary entry and then calls Response.Redirect("admin_manage.aspx"). The only trace of success is the log line. Its action text is the operator's session name followed by a fixed phrase, so it never mentions the account that was created.

The cause of the silence is the redirect. Whatever Button1_Click puts into Label1 before redirecting is thrown away, because the one-argument Redirect ends the response and the browser fetches a fresh page. So I cannot simply set Label1.Text before the redirect. The message has to survive the round trip.

There are two carriers the code already suggests. One is the query string, which Page_Load already reads for add=addadmin. The other is the session, which the page already relies on for almetra_admin and quanxian across redirects. I prefer the session. A query-string message would stay in the address bar and reappear on every refresh or bookmark. It would also put the account name into a URL. A session value can be read once and removed, so the confirmation shows exactly one time. I give the key a class constant, AddedAdminKey, so the writer and the reader cannot drift apart.

On the reading side I add ShowAddedAdminMessage. It looks up the key and returns if nothing is there. Otherwise it removes the key first and then puts the text into Label1. I call it from Page_Load inside the !IsPostBack block, right after the add_admin visibility is decided. The redirect target is a plain GET, so it lands there. Postbacks never consume the message, so it cannot be eaten by an unrelated button click. The call sits after the two session checks in Page_Load. A visitor who is bounced by those redirects never reaches it, and the message stays until a permitted view of the page.

Label renders its Text as markup rather than escaping it. The name comes straight from TextBox1. The existing checks only reject empty names and names containing "or" or "and", so a name with angle brackets or an ampersand would be garbled on display. I encode the stored text with HttpUtility.HtmlEncode at display time. System.Web is already imported, so no new using is needed. The session holds the plain text and the log holds the plain text too, since encoding belongs only to the spot where it becomes HTML.

The role needs care. The existing comment says DropDownList1.Text is "" when nothing is selected, and that empty string is stored as quanxian. Printing it raw would produce "(权限:)", which reads like a bug. I add RoleDisplayText. It returns "未选择" for a null or empty value and the value itself otherwise. Both the confirmation and the log use it. The stored quanxian is untouched: admin_admin.quanxian is still set from DropDownList1.Text exactly as before, so what goes into the database does not change. Only the human-readable text gets the placeholder.

The log line gains the new account's name and role between the fixed phrases. An example makes the difference concrete. Take an operator whose session name is "boss" who adds "writer1" with the role value "管理员", which Page_Load already treats as a role. Today the action text is "boss尝试添加管理员,并操作成功", and the reloaded page shows nothing in Label1. With the change, the action becomes "boss尝试添加管理员writer1(权限:管理员),并操作成功". The reloaded page shows "管理员writer1(权限:管理员)添加成功" once. If the same operator leaves the dropdown unselected, the role part reads "(权限:未选择)" in both places. This is the one change a reader of the diary would notice. The action column now carries longer, more specific text, and anything that matched the old fixed sentence exactly would need to allow for the inserted part. I keep the opening and closing phrases the same so a search on "尝试添加管理员" still finds these entries.

Button7 needs a small follow-up. Label1 keeps its text in ViewState across postbacks. After the confirmation is shown on the GET, a click on Button7 would otherwise keep showing "…添加成功" next to a form that has just been hidden. Clearing Label1 there keeps the message from lingering once the operator has moved on. The error path of Button1_Click already overwrites Label1, so it needs nothing.

I set the session value immediately before Response.Redirect and after both the insert and the diary write. So the confirmation is only ever stored once the existing code has gone through insert_admin without an exception. An exception from the BLL still escapes before the message is stored, so a failed insert never claims success. I do not add a duplicate-name check or any result inspection. insert_admin's return value is not used today, and guessing its meaning would be inventing behaviour.

I considered leaving the add form open after a success by redirecting to admin_manage.aspx?add=addadmin. That changes what the page does after an add, and the existing comment states that the reload hides the form on purpose. I keep the plain redirect and rewrite that comment to explain why the message travels in the session. The file header comment also describes the flow of Page_Load, Button1 and Button7, so I extend it to mention the confirmation, the richer log entry and Button7 clearing the label.

A test should pin down a few things. A successful add stores the message under the session key, and the next GET of the page shows it and removes the key. A second GET shows an empty Label1. A name containing "<b>" appears literally in the label but unencoded in the stored message and the log. An empty dropdown value yields "未选择" in both texts while quanxian on the inserted object stays "". A postback between the add and the view, such as Button7, does not consume the message. Button7 clears any text already on Label1.

@@ -1,9 +1,11 @@
 /*
  * Lists and adds administrator accounts. Page_Load checks two session keys before anything else
- * runs, then shows the add form only when the query string carries add=addadmin. Button1 checks
- * the name and password, inserts the account through the BLL, writes a log entry with the
- * operator, time and IP, and reloads the page. Button7 hides the form again, and each bound grid
- * row changes its own id when clicked.
+ * runs, then shows the add form only when the query string carries add=addadmin, and shows a
+ * one-time confirmation for an account added just before. Button1 checks the name and password,
+ * inserts the account through the BLL, writes a log entry with the operator, the new account's
+ * name and role, time and IP, leaves the confirmation in the session and reloads the page.
+ * Button7 hides the form again and clears the message, and each bound grid row changes its own
+ * id when clicked.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 using Privirix.SystemCmsBLL;//导入BLL
 public partial class admin_admin_manage : System.Web.UI.Page
 {
+    // Session key for the one-time confirmation shown after an administrator is added.
+    private const string AddedAdminKey = "admin_manage_added";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (this.Session["almetra_admin"] == null)//判断是否登陆了  
@@ -43,6 +48,7 @@
             {
                 add_admin.Visible = false;
             }
+            ShowAddedAdminMessage();
         }
     }
     //////////////////////////////////添加管理员写入数据库//////////////////////////// 
@@ -71,6 +77,8 @@
         admin_admin.quanxian = this.DropDownList1.Text;//获取下拉框的值,PS:没有选择的话值为""
         admin_system_api admin_user = new admin_system_api();//调用实现类
         admin_user.insert_admin(admin_admin);
+        // The role text used in the confirmation and the log; the stored quanxian is unchanged.
+        string quanxian_text = RoleDisplayText(admin_admin.quanxian);
 
 
         //写入操作日志  
@@ -79,18 +87,47 @@
         // and has already redirected any request without this session key.
         privirix_diary.name = Session["almetra_admin"].ToString();
         privirix_diary.actiontime = System.DateTime.Now;//操作时间,这里指当前时间
-        privirix_diary.action = Session["almetra_admin"].ToString()+ "尝试添加管理员,并操作成功";//产生了什么操作
+        privirix_diary.action = Session["almetra_admin"].ToString()+ "尝试添加管理员" + admin_admin.name + "(权限:" + quanxian_text + "),并操作成功";//产生了什么操作
         privirix_diary.ip = Page.Request.UserHostAddress;
         diary_system_api diary = new diary_system_api();
         diary.diary_insert(privirix_diary);
 
-        // Reloading without the query string hides the add form again.
+        // The redirect throws away this response, so the confirmation travels in the session
+        // and is shown once by the reloaded page. Reloading without the query string hides the
+        // add form again.
+        Session[AddedAdminKey] = "管理员" + admin_admin.name + "(权限:" + quanxian_text + ")添加成功";
         Response.Redirect("admin_manage.aspx");
     }
 
     protected void Button7_Click(object sender, EventArgs e)
     {
         add_admin.Visible = false;
+        // Label1 keeps its text in ViewState, so drop any confirmation along with the form.
+        Label1.Text = "";
+    }
+
+    // Shows the confirmation left by Button1_Click, once, and then drops it from the session so
+    // a later reload of the list does not repeat it.
+    private void ShowAddedAdminMessage()
+    {
+        object added = Session[AddedAdminKey];
+        if (added == null)
+        {
+            return;
+        }
+        Session.Remove(AddedAdminKey);
+        // Label renders its text as markup, so the stored name is encoded to show as typed.
+        Label1.Text = HttpUtility.HtmlEncode(added.ToString());
+    }
+
+    // DropDownList1.Text is "" when nothing is selected; say so instead of leaving a blank.
+    private string RoleDisplayText(string quanxian)
+    {
+        if (string.IsNullOrEmpty(quanxian))
+        {
+            return "未选择";
+        }
+        return quanxian;
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
